Calling PopulateWorld while an earlier population is still under way makes both work through the whole world side by side. Airplanes and airports get their components attached twice, progress jumps back and then climbs past 1, and the populated events fire twice.

A call made during an unfinished population should carry it on, and an instant call should finish what remains. The events should fire once, and combining should happen if any of the calls asked for it. If the world data's lists have been replaced, start over. Every new population, instant ones included, should begin with progress at 0 and not complete.

PopulateWorld has no notion of a population that is already under way. In the normal mode it sets progress to 0 and isComplete to false and starts a coroutine; in the instant mode it builds a second enumerator and drains it on the spot. Neither branch asks whether an earlier coroutine is still between two of its yields, so nothing ever stops or joins it.

That matters because everything that tells a run how far it has come is local to the enumerator: the two lists, the index i and the increment pInc. The only shared things are progress, description and isComplete. Two enumerators therefore walk the same airplanes and airports independently, while both add to one progress value and both raise the events at their end.

Take 60 airplanes and 40 airports with PupulationSpeed at 25. The first PopulateWorld() attaches 25 airplanes before it returns, because a coroutine runs up to its first yield inside StartCoroutine, and progress is about 0.25. A second PopulateWorld() now puts progress back to 0, attaches the same 25 again and arrives at 0.25 once more. From there both advance together, so 200 attach calls are made for 100 objects, progress ends near 1.75 and each event fires twice.

The instant variant is arguably worse. With the same world and one batch done, PopulateWorld(true) attaches all 100 objects, takes progress to about 1.25, sets isComplete and raises the events. The coroutine then wakes up and attaches its remaining 75 objects to a world that has already been announced as finished, and announces it again with progress near 2. ScoreManager subscribes to OnWorldPopulatedBubble, so it receives that second announcement. What attaching a component twice does to an airplane is decided in the controllers; it is probably at best wasted time, given the remark beside those calls about how slow they are.

The simplest cure would be to return early when a run is active. I do not want that, because an instant caller expects the world to be ready when the call returns, and an early return breaks that promise. Cancelling the old run and starting from zero is the other obvious choice. It gives a single event, but it still repeats the attach work for every object already handled, which is the expensive part.

So I keep the position of the run in the component instead of in the enumerator. The lists, nextAirplane and nextAirport become fields, and a new enumerator simply goes on from there. PopulateWorld first calls StopAllCoroutines, then creates one enumerator and either starts it or drains it. At any moment at most one enumerator is working, and which mode began the run no longer matters.

Holding on to the old enumerator object and driving it further would also work in the good case, but it ages badly. If an attach call throws, the iterator is finished for good and a later call would get nothing out of it. If the GameObject is deactivated, Unity drops the coroutine without telling us. With the indexes in fields, the next PopulateWorld builds a fresh enumerator and picks up at the first object that is not yet done, in both situations.

An unfinished run must only be continued when it still concerns the same world. HasUnfinishedRun therefore compares the remembered lists by reference with those in worldData, and if either has been replaced, StartNewRun begins at zero with the new ones. StartNewRun raises isPopulating only after InitAllWorldObjects has returned, so a failure there leads to a clean start next time and not to a continuation on half-initialised data. I keep this work inside the enumerator's first step, where the lists are read and the initialisation is called today, so a failure there surfaces in the same way as before.

Progress follows from the two indexes rather than from adding pInc again and again. UpdateProgress divides the handled objects by the total, so the value cannot drift from the position and the last object brings it to exactly 1. In the first example the second call now attaches airplanes 26 to 50 and progress goes from 0.25 to 0.5, then 0.6, 0.85 and 1 over the later batches. In the instant example the 75 remaining objects are handled within the call and the events fire once.

Resetting moves into StartNewRun as well. Today the instant branch leaves progress and isComplete alone, so an instant run after a finished one climbs from about 1 to about 2 and reports itself complete throughout. With a shared start, both modes begin at 0 and incomplete. An empty world stays safe: UpdateProgress is only reached after an object has been handled, so there is no division by zero, and progress remains 0 as it does now.

Combining needs two bits of state. combineRequested collects the wishes of all calls that share a run, so a joining call that passes false does not cancel what the first caller asked for. hasCombined covers a narrow window: there is a yield between the combine step and isComplete, and a call landing in it would otherwise pass the finished loops and batch the same tree a second time. If AirportComponents is not found, hasCombined stays false and nothing else changes.

At the end isPopulating is cleared before the events are raised. A handler that calls PopulateWorld from within OnWorldPopulated then gets a proper new run rather than a continuation of a finished one. The static event still follows, since no yield separates the two. A call made after completion keeps its present meaning: it populates the whole world again.

Two side effects are worth knowing. A normal call that joins a run handles one batch immediately, just as a first call does, so calling it repeatedly in one frame speeds the run up but never repeats an object. StopAllCoroutines also stops anything else started on this component. Population is the only coroutine I know to be started on it, but whether other code starts one there still has to be checked. The signature of PopulateWorld stays as it is, and checkWorldPopulated, which ScoreManager reads, keeps its meaning.

Tests should pin the counts rather than the internals. With 60 airplanes and 40 airports, a normal call followed by a second normal or an instant one should give exactly one attach call per object, one of each event, and progress that never falls and ends at 1. Further cases worth having are a list replaced halfway, which must start over, a joining call with doCombine false after one with true, which must still combine, a call in the frame between combining and completion, which must not combine twice, and an instant run after a finished one, which must end at 1 and not 2.

@@ -3,6 +3,8 @@
  * PupulationSpeed per frame, while exposing progress and a status text. PopulateWorld either runs
  * this as a coroutine or drains it in one call. When done it can make the AirportComponents tree
  * static and batch it, then sets IsComplete and raises the instance event before the static one.
+ * There is one run at a time: calling PopulateWorld during an unfinished run carries that run on
+ * from the first object not yet handled, unless the lists in the world data have been replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
 	private string description;
 	private bool  isComplete;
 	
+	// State of the current run, kept here so that a later call can carry it on.
+	private List<AirplaneWO> airplanes;
+	private List<AirportWO> airports;
+	private int  nextAirplane;
+	private int  nextAirport;
+	private bool isPopulating;
+	private bool combineRequested;
+	private bool hasCombined;
+	
 	/// <summary>
 	/// True only when the core holds a populator whose last run has finished.
 	/// </summary>
@@ -32,54 +43,84 @@
 	
 	[ContextMenu ("PopulateWorld")]
 	public void PopulateWorld(bool instant = false, bool doCombine = true) {
-		// Instant mode drives the enumerator to its end in this call, so the yields do not wait
-		// for frames, and progress and isComplete are not reset.
+		// Only one enumerator may work on the world; the new one takes over an unfinished run.
+		StopAllCoroutines();
+		
+		IEnumerator enumerator = PolulateWorldOverTime(doCombine);
 		if(!instant) {
-			progress 	= 0;
-			isComplete 	= false;
-			StartCoroutine(PolulateWorldOverTime(doCombine));
+			StartCoroutine(enumerator);
 		} else {
-			IEnumerator enumerator = PolulateWorldOverTime(doCombine);
+			// Instant mode drives the enumerator to its end in this call, so the yields do not
+			// wait for frames.
 			while(enumerator.MoveNext()) {
 			}
 		}
 	}
 	
+	/// <summary>
+	/// True when a run has started but not finished, and the world data still holds its lists.
+	/// </summary>
+	private bool HasUnfinishedRun() {
+		return isPopulating
+			&& airplanes == AMCore.Instance.worldData.airplanes
+			&& airports == AMCore.Instance.worldData.airports;
+	}
+	
+	private void StartNewRun() {
+		isPopulating 		= false;
+		isComplete 			= false;
+		progress 			= 0;
+		nextAirplane 		= 0;
+		nextAirport 		= 0;
+		combineRequested 	= false;
+		hasCombined 		= false;
+		
+		airplanes 	= AMCore.Instance.worldData.airplanes;
+		airports 	= AMCore.Instance.worldData.airports;
+		AMCore.Instance.worldData.InitAllWorldObjects();
+		
+		// Set last, so that a failed initialisation is not carried on by the next call.
+		isPopulating = true;
+	}
+	
+	/// <summary>
+	/// Each object counts equally; e.g. 30 airplanes and 20 airports give 0.02 each.
+	/// </summary>
+	private void UpdateProgress() {
+		progress = (float)(nextAirplane + nextAirport) / (airplanes.Count + airports.Count);
+	}
+	
 	private IEnumerator PolulateWorldOverTime(bool doCombine) {
-		List<AirplaneWO> airplanes		= AMCore.Instance.worldData.airplanes;
-		List<AirportWO> airports		= AMCore.Instance.worldData.airports;
+		if(!HasUnfinishedRun()) {
+			StartNewRun();
+		}
+		// One caller asking for it is enough to combine at the end of a shared run.
+		combineRequested |= doCombine;
 		
 		AirplanesController airplaneC	= AMCore.Instance.controllers.airplanes;
 		AirportsController airportC		= AMCore.Instance.controllers.airports;
 		
-		AMCore.Instance.worldData.InitAllWorldObjects();
-		// Each object adds an equal share, so progress ends near 1; e.g. 30 airplanes and 20
-		// airports give 0.02 each.
-		float pInc = 1.0f / (airplanes.Count + airports.Count);
-		
 		description = PopulateAirplanesText;
-		int i = 0;
-		while(i < airplanes.Count) {
+		while(nextAirplane < airplanes.Count) {
 			// Handles up to PupulationSpeed objects per frame, breaking early at the list end; 60
 			// airplanes at 25 take three frames of 25, 25 and 10.
 			for(int j = PupulationSpeed; j > 0; j--) {
-				airplaneC.AttachAirplaneComponent(airplanes[i]); // Slooow... don't use it ever ever in game
-				progress += pInc;
-				i++;
-				if(i >= airplanes.Count)
+				airplaneC.AttachAirplaneComponent(airplanes[nextAirplane]); // Slooow... don't use it ever ever in game
+				nextAirplane++;
+				UpdateProgress();
+				if(nextAirplane >= airplanes.Count)
 					break;
 			}
 			yield return new WaitForEndOfFrame();
 		}
 		
 		description = PopulateAirportsText;
-		i = 0;
-		while(i < airports.Count) {
+		while(nextAirport < airports.Count) {
 			for(int j = PupulationSpeed; j > 0; j--) {
-				airportC.AttachAirportComponent(airports[i]); // Slooow... don't use it ever ever in game
-				progress += pInc;
-				i++;
-				if(i >= airports.Count)
+				airportC.AttachAirportComponent(airports[nextAirport]); // Slooow... don't use it ever ever in game
+				nextAirport++;
+				UpdateProgress();
+				if(nextAirport >= airports.Count)
 					break;
 			}
 			yield return new WaitForEndOfFrame();
@@ -88,11 +129,14 @@
 		// Combining happens only if a GameObject named AirportComponents exists.
 		GameObject airportComponents = GameObject.Find("AirportComponents");
 		
-		if(doCombine && airportComponents != null) {
+		if(combineRequested && !hasCombined && airportComponents != null) {
 			ApplyCombineChildrenScript(airportComponents.transform, true, GameLayerType.world);
+			hasCombined = true;
 		}
 		yield return new WaitForEndOfFrame();
 		
+		// Cleared before the events, so that a handler calling PopulateWorld gets a new run.
+		isPopulating = false;
 		isComplete = true;
 		
 		if(OnWorldPopulated != null)
